The member and sales PDF test inserts raw rows for customer 9001 and deletes them only after its check passes. If that check fails, the rows stay in the shared database. They can skew other tests, and the next run's insert clashes on Cust_ID 9001. Cleanup should happen whether the check passes or fails.

The first test in the class writes a customer with Cust_ID 9001 and an unnamed sale straight into PointShop.Customer and PointShop.Sale_Tran through Db.Exec. It then asserts that the unfiltered October SaleList PDF contains "무명매출", and deletes both rows with a second Db.Exec. The comment explains why the rows must go at once: every test in the collection shares this database. The delete is an ordinary statement after the assertion, though. When Assert.Contains throws, because the report fails to render an empty-name member or leaves the sale out, the delete never runs. The test then leaves exactly the state the comment warns about.

That failure has two effects. The stray customer and sale stay visible to every later report in the collection, such as the unfiltered member and sale lists of store 1. On the next run against the same database, the INSERT with the fixed Cust_ID 9001 probably fails on the key. The test then stops before it reaches the report, so the real failure is hidden behind a setup error.

I want the delete in a finally block around the assertion, so it runs whether the check passes or throws. I also want the same delete run once before the insert, so a database left dirty by an interrupted run, for example one killed mid-test, is cleared first. Writing the delete statement twice would invite the two copies to drift apart, so I keep it in one local constant and use it in both places. An xUnit fixture or IDisposable on the class would be heavier. It would also move cleanup away from the only place that creates these rows, while the rest of the test builds its data through the app's own endpoints.

Take the case where SaleList drops the unnamed sale. Today Assert.Contains throws and rows 9001 remain. A rerun then fails at the INSERT before the unfiltered sale list is fetched. With the change, finally removes both rows after the failed check, and a rerun first deletes any leftovers, inserts cleanly and reaches the report again. When everything passes, behaviour stays as it is. The pre-delete finds nothing, the check runs, and the rows are gone before the kim login check, as they are now. The assertions themselves are unchanged. The comment about immediate removal is reworded to say removal also happens on failure.

@@ -40,15 +40,24 @@
             Assert.Contains("나매출", sales);
             Assert.DoesNotContain("가매출", sales);
 
-            // A member stored with an empty name is listed without one.
+            // A member stored with an empty name is listed without one. Rows left by an earlier
+            // run that stopped halfway are cleared first, so the insert does not clash on 9001.
+            const string dropUnnamed = "DELETE FROM PointShop.Sale_Tran WHERE Tran_Cust = 9001; DELETE FROM PointShop.Customer WHERE Cust_ID = 9001;";
+            Db.Exec(dropUnnamed);
             Db.Exec(@"INSERT INTO PointShop.Customer (Cust_ID, Cust_Name, Cust_Bir, Cust_HTel, Cust_TelNum, Cust_Addr, Cust_Addr1, Cust_Conr) VALUES (9001, '', '', '', '', '', '', 1);
                 INSERT INTO PointShop.Sale_Tran (Tran_Date, Tran_Conr, Tran_Cust, Tran_Sawon, Tran_Memo) VALUES ('2026-10-03', 1, 9001, 1, '무명매출');");
-            // These raw rows bypass Save_Cust, so the fields are plain empty strings. The
-            // unfiltered October sale list must still print the sale.
-            Assert.Contains("무명매출", await client.PdfText("/Report/SaleList?Gubun=1&CustInDate1=2026-10-01&CustInDate2=2026-10-31"));
-            // The rows are removed at once, since every test in the collection shares this
-            // database.
-            Db.Exec("DELETE FROM PointShop.Sale_Tran WHERE Tran_Cust = 9001; DELETE FROM PointShop.Customer WHERE Cust_ID = 9001;");
+            try
+            {
+                // These raw rows bypass Save_Cust, so the fields are plain empty strings. The
+                // unfiltered October sale list must still print the sale.
+                Assert.Contains("무명매출", await client.PdfText("/Report/SaleList?Gubun=1&CustInDate1=2026-10-01&CustInDate2=2026-10-31"));
+            }
+            finally
+            {
+                // The rows are removed at once, even when the check above fails, since every
+                // test in the collection shares this database.
+                Db.Exec(dropUnnamed);
+            }
 
             // CustConr=0 still keeps the second store's login from the admin's members.
             Assert.DoesNotContain("보고서가", await (await _app.Login("kim", "kim")).PdfText("/Report/CustList?Gubun=1&CustConr=0&CustName=보고서"));
